Modded and partly unknown items end up with a biome, but nothing tells how that biome was found. In the second recipe pass, a recipe with some resources of unknown biome simply takes the latest biome among the known ones. It is a guess, yet to callers it looks exactly like a hand-seeded or world-derived biome. Anything crafted or smelted from such an item inherits the guess silently. The catalog window should be able to ask, for any prefab, where its biome came from and whether it is only a guess, with a localized label for that origin, so uncertain biomes can be shown as such.

Today the biome table is a single case-insensitive dictionary from prefab name to `Heightmap.Biome`. Several sources feed it. `Seed` writes hand-picked names and locks them in `Fixed`. `Offer` writes the earliest biome seen in vegetation or spawn data. The conversion loop in `Build` copies a raw material's biome to its smelted or cooked product. The recipe loop gives a crafted item the latest biome among its counted resources. Callers only get `Of(prefab)` and `MaxOf`, which return a biome or None. After `Build` there is no trace of which source produced an entry.

That matters because one of these sources is an approximation. In pass 0, `needAllKnown` is true and a recipe gets a biome only when `MaxOf` reports `allKnown`. In pass 1 the first round accepts a recipe even when some counted resources have no biome. It takes the latest known one, and the comment says exactly that. Tier(None) is 0, so an unknown resource can never raise the result. The true biome of such an item can be later than what is stored, and the window displays it with the same confidence as Iron or SerpentScale.

The guess also spreads. After that first round of pass 1, `needAllKnown` goes back to true. A later recipe whose resources now all have biomes is accepted as fully known, even if one of those resources got its biome from the guess. A conversion only checks that `Of(c.Key)` is not None and that the product has no biome yet. So a bar smelted from a guessed ore looks certain too.

I want to record the origin alongside the biome. I'll add a public `Source` enum with None, Seed, World, Conversion, Recipe and Guess, and a second case-insensitive dictionary keyed like `Map`. Each place that writes `Map` also writes the origin. `SourceOf(prefab)` reads it with the same null and unknown rules as `Of`. `IsGuess(prefab)` is a short check. `SourceName(Source)` returns a localized label through `Loc.T`, in the same style as `Name`, so the window can print it next to the biome tag.

I considered a simple set of guessed names instead of an enum. But the enum costs the same and also lets the window tell a hand seed from a world-derived biome, which helps when someone wonders why a modded item landed in Meadows. Another option is a third state on `Map` itself, but that would change what `Of` returns and break every caller that compares tiers. A parallel dictionary leaves `Of`, `Tier` and the map's contents untouched.

The writes go as follows. `Seed` marks every name Seed. Seeding the same name twice still gives Seed, and `Offer` never touches `Fixed` names, so a seed can't turn into World. `Offer` marks World only in the branch that actually assigns. An offer that loses on tier leaves the earlier World mark, which is the same source anyway. The conversion step marks Conversion, or Guess when `IsGuess(c.Key)` holds, so a product of a guessed raw material stays a guess.

The recipe step needs to know two things. It needs to know whether any counted resource was unknown, which `allKnown` already gives. It also needs to know whether any counted resource is itself a guess. The counting rules in `MaxOf` are subtle: per-level amounts and the `GetAmount` fallback in the catch. I don't want to repeat them in a second helper. So I'll add a four-argument overload `MaxOf(r, quality, out allKnown, out guessed)` that holds the body. The existing three-argument overload becomes a one-liner forwarding with a discard, and the two-argument overload keeps forwarding to the three-argument one. Inside the loop, a resource with None still clears `allKnown`. Otherwise, if `IsGuess` holds for its name, `guessed` becomes true. The recipe is then marked Guess when `!allKnown || guessed`, and Recipe otherwise.

Using `allKnown` rather than the pass number to decide matters. If pass 0 runs out its 12 rounds while still changing, the first round of pass 1 can accept recipes that are fully known. Those should be Recipe, not Guess, and `allKnown` gets that right. I also mark a recipe a guess when any counted resource is guessed, not only the one that decided `best`. A guessed resource of a lower tier could really belong to a later biome, so the result is uncertain either way.

`Build` must clear the origin dictionary together with `Map` and `Fixed`. Otherwise a rebuild would keep stale origins for names the new build doesn't assign. The comment that says "both sets" are cleared becomes false and needs rewording. The pass comment gets a clause saying pass-1 results and what's built on them are marked as guesses. The rest of `Build` is unchanged: the try blocks, the round limit of 12, the break when nothing changes, the final log line. `Map` receives exactly the same values as before, because every origin write sits beside an existing `Map` write under the same condition.

Callers keep working. The catalog calls `Biomes.MaxOf(r, q)` for higher qualities after `Build`. That still resolves to the two-argument overload and returns the same biome. `Of`, `Tier`, `Tag`, `Name` and `Order` are untouched, so the window's biome filter behaves as before.

Take an example. A modded recipe needs Bronze and an unknown "ModGem", both at level 1. In pass 0, `MaxOf` returns BlackForest with `allKnown` false, so it is skipped. In round 0 of pass 1 it gets BlackForest. Today `Of` gives BlackForest and nothing else can be learned. With the change, `SourceOf` gives Guess. Now a second recipe needs that modded item and Iron. In the next round `needAllKnown` is true again, both resources are known, and the result is Swamp. Today it looks certain. With the change `guessed` is true, so it is Guess too. A plain Bronze-and-Wood recipe resolves in pass 0 and reads as Recipe. Copper smelted from CopperOre reads as Seed, because Copper is seeded by hand and the conversion never overwrites it.

A test should check several things. Seeded names report Seed even when vegetation offers an earlier biome. A drop only from world data reports World. A product of a seeded ore that isn't seeded itself reports Conversion. A recipe with one unknown resource reports Guess while `Of` returns the same biome as before. A recipe or smelted product built on that item reports Guess as well. After a second `Build` nothing keeps an origin it no longer has. Unknown and null names should give `Source.None` and the "unknown" label.

@@ -84,6 +84,39 @@
         static readonly Dictionary<string, Heightmap.Biome> Map =
             new Dictionary<string, Heightmap.Biome>(StringComparer.OrdinalIgnoreCase);
 
+        /// Откуда взят биом предмета. Guess — рецепт с неизвестными ресурсами
+        /// или всё, что построено на таком рецепте.
+        public enum Source { None, Seed, World, Conversion, Recipe, Guess }
+
+        /// <summary>
+        /// Prefab name to how its biome was found; written together with Map, cleared by Build.
+        /// </summary>
+        static readonly Dictionary<string, Source> Sources =
+            new Dictionary<string, Source>(StringComparer.OrdinalIgnoreCase);
+
+        public static Source SourceOf(string prefab)
+        {
+            Source s;
+            // Same lookup rules as Of: null and unknown names give None.
+            return prefab != null && Sources.TryGetValue(prefab, out s) ? s : Source.None;
+        }
+
+        /// Биом предмета лишь предположен и может быть позже указанного.
+        public static bool IsGuess(string prefab) => SourceOf(prefab) == Source.Guess;
+
+        public static string SourceName(Source s)
+        {
+            switch (s)
+            {
+                case Source.Seed: return Loc.T("задано вручную", "set by hand");
+                case Source.World: return Loc.T("из мира", "from the world");
+                case Source.Conversion: return Loc.T("переработка", "processing");
+                case Source.Recipe: return Loc.T("по рецепту", "from the recipe");
+                case Source.Guess: return Loc.T("предположение", "a guess");
+                default: return Loc.T("неизвестно", "unknown");
+            }
+        }
+
         // Заданное вручную: данные мира его не перекрывают.
         static readonly HashSet<string> Fixed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -106,6 +139,7 @@
                 // stops world data from changing it.
                 Map[n] = b;
                 Fixed.Add(n);
+                Sources[n] = Source.Seed;
             }
         }
 
@@ -118,7 +152,11 @@
             Heightmap.Biome cur;
             // Keeps the earliest biome over all offers: an item dropped in both Plains and Meadows
             // stays Meadows in any order. With equal tiers the first offer stays.
-            if (!Map.TryGetValue(prefab, out cur) || Tier(low) < Tier(cur)) Map[prefab] = low;
+            if (!Map.TryGetValue(prefab, out cur) || Tier(low) < Tier(cur))
+            {
+                Map[prefab] = low;
+                Sources[prefab] = Source.World;
+            }
         }
 
         static Heightmap.Biome Lowest(Heightmap.Biome flags)
@@ -132,9 +170,10 @@
 
         public static void Build(ObjectDB db)
         {
-            // Both sets are cleared so that a rebuild keeps nothing from the last one.
+            // All three tables are cleared so that a rebuild keeps nothing from the last one.
             Map.Clear();
             Fixed.Clear();
+            Sources.Clear();
             SeedVanilla();
             // Each world source is read in its own try, so a failure keeps the seeds and the other
             // sources.
@@ -151,7 +190,8 @@
             // Pass 0 gives a recipe a biome only when all its counted resources are known,
             // repeating rounds until nothing changes, so a chain like ore to bar to item resolves
             // one step a round. Pass 1 then lets recipes with some unknown resources take the
-            // latest known biome.
+            // latest known biome; those results, and everything later built on them, are marked
+            // as guesses.
             for (int pass = 0; pass < 2; pass++)
             {
                 bool needAllKnown = pass == 0;
@@ -164,7 +204,12 @@
                         // A product gets its raw material's biome only if it has none yet; seeds,
                         // world data and earlier conversions win.
                         if (fb != Heightmap.Biome.None && !Map.ContainsKey(c.Value))
-                        { Map[c.Value] = fb; changed = true; }
+                        {
+                            Map[c.Value] = fb;
+                            // A product of a guessed raw material is itself only a guess.
+                            Sources[c.Value] = IsGuess(c.Key) ? Source.Guess : Source.Conversion;
+                            changed = true;
+                        }
                     }
                     foreach (var r in db.m_recipes)
                     {
@@ -174,9 +219,16 @@
                         if (Map.ContainsKey(prefab)) continue;
                         // В первом проходе рецепт получает биом, только когда известны
                         // биомы всех его ресурсов.
-                        var b = MaxOf(r, 1, out bool allKnown);
+                        var b = MaxOf(r, 1, out bool allKnown, out bool guessed);
                         // Quality 1: only resources needed to craft the first level count.
-                        if (b != Heightmap.Biome.None && (allKnown || !needAllKnown)) { Map[prefab] = b; changed = true; }
+                        if (b != Heightmap.Biome.None && (allKnown || !needAllKnown))
+                        {
+                            Map[prefab] = b;
+                            // Unknown resources, or resources whose biome is itself a guess, make
+                            // the result a guess.
+                            Sources[prefab] = !allKnown || guessed ? Source.Guess : Source.Recipe;
+                            changed = true;
+                        }
                     }
                     // Stops as soon as a round assigns nothing; at most 12 rounds a pass.
                     if (!changed) break;
@@ -193,9 +245,15 @@
 
         /// То же, плюс известны ли биомы всех учтённых ресурсов.
         public static Heightmap.Biome MaxOf(Recipe r, int quality, out bool allKnown)
-        {
-            // With no counted resource, allKnown stays true and None is returned.
+            => MaxOf(r, quality, out allKnown, out _);
+
+        /// То же, плюс есть ли среди учтённых ресурсов предмет с предположенным биомом.
+        public static Heightmap.Biome MaxOf(Recipe r, int quality, out bool allKnown, out bool guessed)
+        {
+            // With no counted resource, allKnown stays true, guessed stays false and None is
+            // returned.
             allKnown = true;
+            guessed = false;
             Heightmap.Biome best = Heightmap.Biome.None;
             if (r == null || r.m_resources == null) return best;
             foreach (var req in r.m_resources)
@@ -219,6 +277,8 @@
                 // An unknown resource clears allKnown but cannot raise best, since Tier(None) is
                 // 0.
                 if (bf == Heightmap.Biome.None) allKnown = false;
+                // A resource whose own biome is only a guess makes this result a guess as well.
+                else if (IsGuess(req.m_resItem.gameObject.name)) guessed = true;
                 // Strictly greater, so on a tie such as Swamp and Ocean the earlier resource's
                 // biome stays.
                 if (Tier(bf) > Tier(best)) best = bf;
